When somebody tries another theme, switches dark mode or changes the pointers and does not like the result, nothing helps them back. The previous look is forgotten as soon as the new one is set, so they must remember each setting. We want a one-step undo for the look that the settings window can offer, with a way to tell whether there is anything to take back. It should leave all other settings alone, work for looks changed in safe mode, and bring the change back when used again. It need not survive a restart.

Change already knows everything an undo needs and then throws it away. It takes the old look before it runs the caller's action: look holds the result of LookKey, and before holds dark mode, the two wallpaper settings and the desktop icons alongside the taskbar and top bar. The look values in both are used only to decide whether to call ApplyAppearance and UpdateWidgets. Once the method returns, the previous values are gone.

The settings window sends toggles such as DarkMode and BlackPointers through Change one at a time, and a settings import also arrives through it. That makes Change the one natural place to remember the old look. If each control kept its own old value, an import that alters several parts at once would need separate handling, and every new control would have to remember to take part.

I want to remember a single step, held as an action that writes the old values back into whatever settings object it is given. A full copy of the settings would be simpler to describe but wrong in effect: undoing a theme would also revert a dock size or clipboard choice made afterwards. So the action writes exactly nine values, the six from LookKey plus DarkMode, OrielWallpaper and DynamicWallpaper. To read the six by name, I give the elements of LookKey's return tuple names that match their settings; the order and types stay, so comparing two keys works as before.

The undo itself should go through Change and not assign and call ApplyAppearance directly. That way it gets the same normalising, delayed saving and safe mode handling as any other change. It also gives a sensible second press for free: while Change runs the stored action, it sees the look differ and remembers the one being replaced. UndoLook therefore swaps between two looks. With nothing remembered it does nothing, and CanUndoLook lets a window disable its button.

The test for a changed look needs some care. Today lookChanged covers only the LookKey part, and the rest is caught by comparing the whole before tuple with a second tuple that repeats its first two fields. If I remembered the old look only when that lookChanged is true, a dark mode switch would be missed. If I used the whole condition, hiding the desktop icons would count as a change of look and overwrite the useful step. So I let lookChanged cover all nine values, and the later condition becomes lookChanged or a difference in HideDesktopIcons. The same settings lead to ApplyAppearance as before.

I compute this straight after Settings.Normalize, so a value that normalising puts back is not taken for a change. It also has to come before the safe mode handling, because that mode keeps new settings without applying them, and a look picked there is just as worth taking back. The later condition then reuses a result worked out before the taskbar, top bar and clipboard steps. Those steps probably never touch Appearance, so the earlier moment should make no difference, but that is worth a quick check.

Take dark mode off and a caller that turns it on. Under the present lines look equals the new key, so lookChanged is false; the tuple comparison finds DarkMode false against true, the look is applied, and the old false is lost. Under the new lines lookChanged is true and the stored action holds DarkMode false. If the user then turns clipboard history off, lookChanged is false and the stored action stays. UndoLook sets DarkMode to false, leaves clipboard history off, and the newly stored action holds true, so a second call turns dark mode on again.

Now take HideDesktopIcons going from false to true with nothing else altered. The present condition is true because the last tuple field differs, and ApplyAppearance and UpdateWidgets run. The new condition is true through its second half, so they still run, while lookChanged is false and nothing is remembered. One limit remains: if some other code writes Appearance without going through Change, an undo would overwrite that value with the remembered one. I accept that for a single step kept in memory.

Tests should pin down that CanUndoLook is false at first and after a change outside the look, and true after a change to any one of the nine values. They should check that undoing restores all nine together after an action that alters several, that a dock or clipboard change made in between survives, that two undos return to the newer look, and that a look changed in safe mode can be undone there. A case for HideDesktopIcons alone should confirm that the widgets are still updated.

@@ -12,14 +12,33 @@
     /// The last dock shape laid out, so a Change that leaves it alone does not relayout.
     /// </summary>
     private (double IconSize, bool Magnification, double MagnificationScale) _lastDockShape;
+    /// <summary>
+    /// Puts back the look from before the last change to it. Null until the look first changes.
+    /// </summary>
+    private Action<OrielSettings>? _undoLook;
+
+    /// <summary>
+    /// True once the look has changed in this session, so that UndoLook has something to do.
+    /// </summary>
+    public bool CanUndoLook => _undoLook is not null;
 
     /// <summary>
     /// The parts of the look that are not in the before tuple of Change.
     /// </summary>
-    private (OrielTheme, bool, bool, bool, bool, bool) LookKey()
+    private (OrielTheme Theme, bool ThemeAccent, bool BlackPointers, bool OrielSounds,
+             bool LockScreen, bool SkyLife) LookKey()
     {
         var a = Settings.Appearance;
         return (a.Theme, a.ThemeAccent, a.BlackPointers, a.OrielSounds, a.LockScreen, a.SkyLife);
+    }
+
+    /// <summary>
+    /// Takes back the last change of look and leaves every other setting as it is now. It runs
+    /// through Change, which remembers the look it replaces, so a second call brings it back.
+    /// </summary>
+    public void UndoLook()
+    {
+        if (_undoLook is { } undo) Change(undo);
     }
 
     public void Change(Action<OrielSettings> change)
@@ -33,6 +52,28 @@
         change(Settings);
         // Normalised before anything reads the new values.
         Settings.Normalize();
+        // The look is split between before and look, so both are compared.
+        var now = Settings.Appearance;
+        bool lookChanged = look != LookKey()
+            || (before.DarkMode, before.OrielWallpaper, before.DynamicWallpaper)
+               != (now.DarkMode, now.OrielWallpaper, now.DynamicWallpaper);
+        // Remembered in safe mode too, where a new look is kept although it is not applied.
+        if (lookChanged)
+        {
+            _undoLook = s =>
+            {
+                var a = s.Appearance;
+                a.DarkMode = before.DarkMode;
+                a.OrielWallpaper = before.OrielWallpaper;
+                a.DynamicWallpaper = before.DynamicWallpaper;
+                a.Theme = look.Theme;
+                a.ThemeAccent = look.ThemeAccent;
+                a.BlackPointers = look.BlackPointers;
+                a.OrielSounds = look.OrielSounds;
+                a.LockScreen = look.LockScreen;
+                a.SkyLife = look.SkyLife;
+            };
+        }
         // Saved with a delay, since sliders call this on every step.
         SaveSettingsSoon();
         // Safe mode and locked-out mode keep the new settings and apply none: no surfaces and no
@@ -55,12 +96,9 @@
         SetClipsListening(Settings.ClipboardHistory);
         foreach (var bar in Bars) bar.SetClipsVisible(Settings.ClipboardHistory);
 
-        bool lookChanged = look != LookKey();
-        // The two taskbar and bar fields are taken from before on both sides, so only the last
-        // four fields can differ here.
-        if (lookChanged || before != (before.HideWindowsTaskbar, before.ShowTopBar,
-                       Settings.Appearance.DarkMode, Settings.Appearance.OrielWallpaper,
-                       Settings.Appearance.DynamicWallpaper, Settings.Widgets.HideDesktopIcons))
+        // Hiding the desktop icons is no part of the look that UndoLook restores, but it is
+        // applied together with it.
+        if (lookChanged || before.HideDesktopIcons != Settings.Widgets.HideDesktopIcons)
         {
             ApplyAppearance();
             UpdateWidgets();
